Cancelling the dialog for a new entry on the consignment item tabs should have no effect, but today it does. If the item has no list for that kind of entry yet, it ends up with an empty one. The grid is also rebound and its focus jumps to the last row, so the user loses their place. The house consignment's supply chain actors behave the same way. A cancelled Add should leave both the data and the grid exactly as they were, for all seven collections. Accepted entries must keep their current numbering, position and focus.

All seven Add handlers share one shape. They make sure the collection exists, open a dialog on a new entry numbered one past the count, append the entry if the dialog returned OK, then clear and reassign the grid's DataSource and move focus to the last row. Only the append depends on the answer. Everything before and after it runs whether the user accepted or cancelled.

That causes two separate side effects. The first is in the data: the null check assigns a new list before the dialog is even shown, so opening it and backing out turns a null collection into an empty one. The second is in the grid: the rebinding and the focus assignment sit after the OK block, so they also run when nothing was appended and there is nothing new to show.

Take an item whose Packaging is null. Today the user clicks Add and cancels, and ci.Packaging is now an empty list. The grid is bound to that list, and the handler asks for row handle -1, with any exception swallowed by the empty catch. With the new order the dialog still opens on an entry numbered 1, but the cancel returns straight away. Packaging is still null and gridCI_Packaging has not been touched.

Now take an item with three packaging entries and the first row focused, handle 0. Today a cancel rebinds the grid and sets the handle to 2, so a user who was checking the first entry is looking at the third. Under the new code the handler returns before it reaches the grid, and nothing in it moves the focus from 0. If the user accepts instead, both versions number the entry 4, append it and focus handle 3.

The null versus empty difference matters because these objects are the document's own data, not a working copy for the screen. Whether saving treats a null collection and an empty one alike is something I would still have to check. I don't want the answer to matter, though: a cancelled action should not leave a trace that some later step has to interpret.

The smallest fix would be to return early on anything other than OK and leave the null check where it is. That would cure the focus jump but still create the empty list. Moving the list creation below the dialog cures both, but then the count cannot be read directly for the new entry's number, because the collection may be null at that point. So the numbering has to handle a missing collection, and that is what NextEntryNumber is for: 1 for null, otherwise the count plus one.

Once the handlers return early on cancel, the rebinding and focusing that remain are identical in all seven apart from the grid and the collection. I move them into ShowAppendedEntry, so the rule that the grid is touched only after an append lives in one place. Repeating it seven times is how a handler could later drift back to rebinding on every path.

I considered going further and putting the whole Add sequence into one generic method, with delegates for creating the dialog, reading its result and storing a new list. The dialogs don't share an obvious common type here. Each exposes its result under its own member, such as asca, p, pd or sd, and the previous document dialog takes two extra arguments. The delegates would be longer than the code they replace, and the handlers harder to follow. Two small helpers with a short readable sequence in each handler suit this form better.

Both helpers take ICollection of T rather than List of T. The handlers assign a new List to these properties, but the properties themselves may be declared as an interface, and ICollection accepts either case. It also offers Count, which is the only member the helpers need. The assignment of a new list stays in each handler, where the property is named directly, so no helper has to hand a list back in a type the property might not accept.

For an accepted entry I keep everything that happens now, in the same order: append, clear DataSource, assign the list again, focus Count - 1. Clearing first still matters, because the code relies on it to make the grid rebind when the same list instance is assigned. I also keep the empty catch around the focus assignment. By then the entry is stored, and a failure to move the highlight is no reason to interrupt the user. The helper always receives a list with at least one entry, so the handle is never -1 there.

One difference needs a check. While a first entry's dialog is open, the collection is now null instead of empty. The dialogs receive the new entry and cis, so most of them are probably indifferent to it. The previous document dialog also gets formDataContext, and if it reaches the item's own PreviousDocument through that, it would have to cope with null. Null is already a normal state for these collections, as the comment beside the child grid bindings says, so I expect no trouble, but I would look before merging.

The house consignment handler gets the same treatment. It has the same early list creation and the same unconditional rebinding, and treating a cancel differently on that tab would be odd. HC_AdditionalSupplyChainActorRenum, which another part of the form calls, keeps its name and its body. The seven click handlers keep their names and signatures too, since the form's event wiring probably refers to them.

Some comments have to move with the code. The header says Add creates the list if needed and then opens the dialog, which would no longer be the order, so it has to describe creation on OK and say what a cancel does. The note beside the child grid bindings says a collection may be null until the Add handler creates it; I tighten it to say that this happens when a first entry is accepted.

A test should pin down four cases for at least one item collection and for the house consignment. Cancelling on a null collection leaves it null. Cancelling with several entries leaves the list, the DataSource and the focused handle alone. Accepting on a null collection gives a list holding one entry numbered 1, focused at handle 0. Accepting with three entries gives a fourth numbered 4, focused at handle 3. The modal dialogs make this awkward to automate, so walking through those cases by hand on each of the seven grids is the realistic minimum.

@@ -2,11 +2,12 @@
  * Drives the consignment item part of the form. Focusing a row in the item grid binds that item to
  * ci and points six child grids at its collections: supply chain actors, packaging, previous
  * documents, supporting documents, additional references and additional information. Each child
- * collection has an Add handler, a Del handler and an Edit handler built the same way. Add creates
- * the list if needed and opens a dialog for a new entry numbered count + 1, appending it only on
- * OK. Del removes the focused entry and renumbers the rest from 1. Edit opens a dialog on the
- * focused entry and then refreshes the grid. The house consignment actor handlers at the end
- * follow the same steps, working on hc.DataSource instead of ci.DataSource.
+ * collection has an Add handler, a Del handler and an Edit handler built the same way. Add opens a
+ * dialog for a new entry numbered count + 1 and, only on OK, creates the list if needed, appends
+ * the entry and shows it. A cancelled Add leaves the data and the grid as they were. Del removes
+ * the focused entry and renumbers the rest from 1. Edit opens a dialog on the focused entry and
+ * then refreshes the grid. The house consignment actor handlers near the end follow the same
+ * steps, working on hc.DataSource instead of ci.DataSource.
  */
 namespace ZallaDor.Ncts.Klient.FormTETDU {
     using DevExpress.XtraGrid;
@@ -61,7 +62,7 @@
             // This call comes only after ci.DataSource holds the newly focused item.
             ConsignmentItem_BindDecimalData();
             // Each child grid gets the item's own collection. Any of these may still be null until
-            // the matching Add handler creates the list.
+            // a first entry is accepted in the matching Add handler.
             gridCI_AdditionalSupplyChainActor.DataSource = ((ConsignmentItem)ci.DataSource).AdditionalSupplyChainActor;
             gridCI_Packaging.DataSource = ((ConsignmentItem)ci.DataSource).Packaging;
             gridCI_PreviousDocument.DataSource = ((ConsignmentItem)ci.DataSource).PreviousDocument;
@@ -126,26 +127,16 @@
 
         private void btCI_AdditionalSupplyChainActorAdd_Click(object sender, EventArgs e) {
             var ci = (ConsignmentItem)this.ci.DataSource;
-            // The collection is created on first use so that Count and Add below have a list to
-            // work on.
-            if (ci.AdditionalSupplyChainActor == null) {
-                ci.AdditionalSupplyChainActor = new List<AdditionalSupplyChainActor>();
-            }
             // The new entry is numbered one past the current count. For example, with two actors
-            // it gets 3. If the dialog is cancelled, the entry is dropped and the numbering is
-            // unaffected.
-            var f = new FormAdditionalSupplyChainActor(new AdditionalSupplyChainActor { sequenceNumber = ci.AdditionalSupplyChainActor.Count() + 1 }, cis);
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK) {
-                ci.AdditionalSupplyChainActor.Add(f.asca);
-            }
-            // DataSource is cleared before the same list is assigned again, which makes the grid
-            // rebind and show the appended row.
-            gridCI_AdditionalSupplyChainActor.DataSource = null;
-            gridCI_AdditionalSupplyChainActor.DataSource = ci.AdditionalSupplyChainActor;
-            // Focus moves to the last row, where an accepted entry was added. When the list is
-            // empty the handle is -1, and any exception from setting it is ignored.
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridCI_AdditionalSupplyChainActor.MainView).FocusedRowHandle = ci.AdditionalSupplyChainActor.Count() - 1; } catch { }
+            // it gets 3.
+            var f = new FormAdditionalSupplyChainActor(new AdditionalSupplyChainActor { sequenceNumber = NextEntryNumber(ci.AdditionalSupplyChainActor) }, cis);
+            f.ShowDialog(this);
+            // On cancel the entry is dropped before the item or the grid has been touched.
+            if (f.DialogResult != DialogResult.OK) { return; }
+            // The collection is created only now, when there is an entry to put into it.
+            if (ci.AdditionalSupplyChainActor == null) { ci.AdditionalSupplyChainActor = new List<AdditionalSupplyChainActor>(); }
+            ci.AdditionalSupplyChainActor.Add(f.asca);
+            ShowAppendedEntry(gridCI_AdditionalSupplyChainActor, ci.AdditionalSupplyChainActor);
         }
 
         /// <summary>
@@ -198,22 +189,13 @@
 
         private void btCI_PackagingAdd_Click(object sender, EventArgs e) {
             var ci = (ConsignmentItem)this.ci.DataSource;
-            // As with the actors, the packaging list is created on first use.
-            if (ci.Packaging == null) {
-                ci.Packaging = new List<Packaging>();
-            }
-            // A new packaging entry is numbered count + 1. It is kept only if the dialog returns
-            // OK, in which case the dialog's p is appended.
-            var f = new FormPackaging(new Packaging { sequenceNumber = ci.Packaging.Count() + 1 }, cis);
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK) {
-                ci.Packaging.Add(f.p);
-            }
-            // The grid is rebound and focus is moved to the last row, ignoring any failure to set
-            // the handle.
-            gridCI_Packaging.DataSource = null;
-            gridCI_Packaging.DataSource = ci.Packaging;
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridCI_Packaging.MainView).FocusedRowHandle = ci.Packaging.Count() - 1; } catch { }
+            // As with the actors, the list is created and the dialog's p appended only on OK.
+            var f = new FormPackaging(new Packaging { sequenceNumber = NextEntryNumber(ci.Packaging) }, cis);
+            f.ShowDialog(this);
+            if (f.DialogResult != DialogResult.OK) { return; }
+            if (ci.Packaging == null) { ci.Packaging = new List<Packaging>(); }
+            ci.Packaging.Add(f.p);
+            ShowAppendedEntry(gridCI_Packaging, ci.Packaging);
         }
 
         /// <summary>
@@ -256,21 +238,14 @@
 
         private void btCI_PreviousDocumentAdd_Click(object sender, EventArgs e) {
             var ci = (ConsignmentItem)this.ci.DataSource;
-            if (ci.PreviousDocument == null) {
-                ci.PreviousDocument = new List<PreviousDocument>();
-            }
             // Unlike the other dialogs, the previous document dialog also receives formDataContext
             // and the string "CI". These are passed alongside the pre-numbered new entry.
-            var f = new FormPreviousDocument(new PreviousDocument { sequenceNumber = ci.PreviousDocument.Count() + 1 }, cis, formDataContext, "CI");
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK) {
-                ci.PreviousDocument.Add(f.pd);
-            }
-            // The grid is rebound with the same clear-then-assign step, so an appended previous
-            // document appears and is focused as the last row.
-            gridCI_PreviousDocument.DataSource = null;
-            gridCI_PreviousDocument.DataSource = ci.PreviousDocument;
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridCI_PreviousDocument.MainView).FocusedRowHandle = ci.PreviousDocument.Count() - 1; } catch { }
+            var f = new FormPreviousDocument(new PreviousDocument { sequenceNumber = NextEntryNumber(ci.PreviousDocument) }, cis, formDataContext, "CI");
+            f.ShowDialog(this);
+            if (f.DialogResult != DialogResult.OK) { return; }
+            if (ci.PreviousDocument == null) { ci.PreviousDocument = new List<PreviousDocument>(); }
+            ci.PreviousDocument.Add(f.pd);
+            ShowAppendedEntry(gridCI_PreviousDocument, ci.PreviousDocument);
         }
 
         /// <summary>
@@ -312,21 +287,13 @@
 
         private void btCI_SupportingDocumentAdd_Click(object sender, EventArgs e) {
             var ci = (ConsignmentItem)this.ci.DataSource;
-            if (ci.SupportingDocument == null) {
-                ci.SupportingDocument = new List<SupportingDocument>();
-            }
-            // A new supporting document is numbered count + 1 and appended as the dialog's sd only
-            // on OK.
-            var f = new FormSupportingDocument(new SupportingDocument { sequenceNumber = ci.SupportingDocument.Count() + 1 }, cis);
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK) {
-                ci.SupportingDocument.Add(f.sd);
-            }
-            // The grid is rebound so an added supporting document appears, and focus moves to the
-            // last row.
-            gridCI_SupportingDocument.DataSource = null;
-            gridCI_SupportingDocument.DataSource = ci.SupportingDocument;
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridCI_SupportingDocument.MainView).FocusedRowHandle = ci.SupportingDocument.Count() - 1; } catch { }
+            // The list is created and the dialog's sd appended only on OK.
+            var f = new FormSupportingDocument(new SupportingDocument { sequenceNumber = NextEntryNumber(ci.SupportingDocument) }, cis);
+            f.ShowDialog(this);
+            if (f.DialogResult != DialogResult.OK) { return; }
+            if (ci.SupportingDocument == null) { ci.SupportingDocument = new List<SupportingDocument>(); }
+            ci.SupportingDocument.Add(f.sd);
+            ShowAppendedEntry(gridCI_SupportingDocument, ci.SupportingDocument);
         }
 
         /// <summary>
@@ -369,20 +336,13 @@
 
         private void btCI_AdditionalReferenceAdd_Click(object sender, EventArgs e) {
             var ci = (ConsignmentItem)this.ci.DataSource;
-            if (ci.AdditionalReference == null) {
-                ci.AdditionalReference = new List<AdditionalReference>();
-            }
-            // A new additional reference is numbered count + 1 and appended as the dialog's ar
-            // only on OK.
-            var f = new FormAdditionalReference(new AdditionalReference { sequenceNumber = ci.AdditionalReference.Count() + 1 }, cis);
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK) {
-                ci.AdditionalReference.Add(f.ar);
-            }
-            // The grid is rebound so the appended reference is shown and focused as the last row.
-            gridCI_AdditionalReference.DataSource = null;
-            gridCI_AdditionalReference.DataSource = ci.AdditionalReference;
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridCI_AdditionalReference.MainView).FocusedRowHandle = ci.AdditionalReference.Count() - 1; } catch { }
+            // The list is created and the dialog's ar appended only on OK.
+            var f = new FormAdditionalReference(new AdditionalReference { sequenceNumber = NextEntryNumber(ci.AdditionalReference) }, cis);
+            f.ShowDialog(this);
+            if (f.DialogResult != DialogResult.OK) { return; }
+            if (ci.AdditionalReference == null) { ci.AdditionalReference = new List<AdditionalReference>(); }
+            ci.AdditionalReference.Add(f.ar);
+            ShowAppendedEntry(gridCI_AdditionalReference, ci.AdditionalReference);
         }
 
         /// <summary>
@@ -425,20 +385,13 @@
 
         private void btCI_AdditionalInformationAdd_Click(object sender, EventArgs e) {
             var ci = (ConsignmentItem)this.ci.DataSource;
-            if (ci.AdditionalInformation == null) {
-                ci.AdditionalInformation = new List<AdditionalInformation>();
-            }
-            // A new additional information entry is numbered count + 1 and appended as the
-            // dialog's ai only on OK.
-            var f = new FormAdditionalInformation(new AdditionalInformation { sequenceNumber = ci.AdditionalInformation.Count() + 1 }, cis);
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK) {
-                ci.AdditionalInformation.Add(f.ai);
-            }
-            // The grid is rebound so the appended information row is shown and focused.
-            gridCI_AdditionalInformation.DataSource = null;
-            gridCI_AdditionalInformation.DataSource = ci.AdditionalInformation;
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridCI_AdditionalInformation.MainView).FocusedRowHandle = ci.AdditionalInformation.Count() - 1; } catch { }
+            // The list is created and the dialog's ai appended only on OK.
+            var f = new FormAdditionalInformation(new AdditionalInformation { sequenceNumber = NextEntryNumber(ci.AdditionalInformation) }, cis);
+            f.ShowDialog(this);
+            if (f.DialogResult != DialogResult.OK) { return; }
+            if (ci.AdditionalInformation == null) { ci.AdditionalInformation = new List<AdditionalInformation>(); }
+            ci.AdditionalInformation.Add(f.ai);
+            ShowAppendedEntry(gridCI_AdditionalInformation, ci.AdditionalInformation);
         }
 
         /// <summary>
@@ -480,21 +433,15 @@
 
         private void btHC_AdditionalSupplyChainActorAdd_Click(object sender, EventArgs e) {
             // This handler works on hc.DataSource and the house consignment actor grid instead of
-            // the consignment item. It follows the same create-if-null, number count + 1 and
-            // append-on-OK steps.
+            // the consignment item. It follows the same steps: number count + 1, then create the
+            // list if needed and append only on OK.
             var hc = (HouseConsignment)this.hc.DataSource;
-            if (hc.AdditionalSupplyChainActor == null) {
-                hc.AdditionalSupplyChainActor = new List<AdditionalSupplyChainActor>();
-            }
-            var f = new FormAdditionalSupplyChainActor(new AdditionalSupplyChainActor { sequenceNumber = hc.AdditionalSupplyChainActor.Count() + 1 }, cis);
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK) {
-                hc.AdditionalSupplyChainActor.Add(f.asca);
-            }
-            // The house consignment actor grid is rebound, and focus moves to its last row.
-            gridHC_AdditionalSupplyChainActor.DataSource = null;
-            gridHC_AdditionalSupplyChainActor.DataSource = hc.AdditionalSupplyChainActor;
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridHC_AdditionalSupplyChainActor.MainView).FocusedRowHandle = hc.AdditionalSupplyChainActor.Count() - 1; } catch { }
+            var f = new FormAdditionalSupplyChainActor(new AdditionalSupplyChainActor { sequenceNumber = NextEntryNumber(hc.AdditionalSupplyChainActor) }, cis);
+            f.ShowDialog(this);
+            if (f.DialogResult != DialogResult.OK) { return; }
+            if (hc.AdditionalSupplyChainActor == null) { hc.AdditionalSupplyChainActor = new List<AdditionalSupplyChainActor>(); }
+            hc.AdditionalSupplyChainActor.Add(f.asca);
+            ShowAppendedEntry(gridHC_AdditionalSupplyChainActor, hc.AdditionalSupplyChainActor);
         }
 
         /// <summary>
@@ -509,5 +456,28 @@
                 asca.sequenceNumber = i;
             }
         }
+
+        /// <summary>
+        /// Returns the number for an entry that is about to be offered in an Add dialog: one past
+        /// the current count, or 1 while the collection does not exist yet. The collection is only
+        /// read, so a cancelled dialog leaves nothing behind.
+        /// </summary>
+        private static int NextEntryNumber<T>(ICollection<T> entries) {
+            return entries == null ? 1 : entries.Count + 1;
+        }
+
+        /// <summary>
+        /// Shows an entry that was just appended to the collection and focuses its row. Call this
+        /// only after an accepted Add, because it rebinds the grid and moves the focus.
+        /// </summary>
+        private static void ShowAppendedEntry<T>(DevExpress.XtraGrid.GridControl grid, ICollection<T> entries) {
+            // DataSource is cleared before the same list is assigned again, which makes the grid
+            // rebind and show the appended row.
+            grid.DataSource = null;
+            grid.DataSource = entries;
+            // Focus moves to the last row. The entry is already stored at this point, so any
+            // exception from setting the handle is ignored.
+            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowHandle = entries.Count - 1; } catch { }
+        }
     }
 }
